With the container question turned on, square-area dismantling gives up at the first storage, tank or battle base whose contents do not fit in the player's package. Everything after it in the area stays, and nothing tells the player why. A held confirm should clear the rest of the area and leave each such container standing, with the belts and inserters that would go with it. Once confirm is released, one question should cover all of them. Objects awaiting an answer, in either mode, must stay correctly tracked if they are built, dismantled or destroyed meanwhile. Single-object dismantling otherwise behaves as now.

The trouble is in DismantleAction. In area mode it runs on every frame that confirm is held and walks buildPreviews, calling DoDismantleObject for each Ok entry. When showDemolishContainerQuery is true, it first tries to move a container's contents into player.package. If that fails and cursorType is not 0, the code simply does a break. That leaves the whole loop, so one full storage decides the fate of everything listed after it.

Take an area list of a belt with id 40, a full storage with id 41, an assembler with id 42 and an inserter with id 43 attached to the storage. Today the first frame dismantles 40, fails on 41 and breaks. While 41 cannot be emptied, every later frame that meets it breaks there again, so 42 and 43 stay for as long as the player holds the button. No box appears, because only single mode reaches UIMessageBox.Show. If the storage happens to come first, nothing is dismantled at all.

The smallest remedy would be to turn each break into a continue. That clears 42 but also takes 43, stripping the storage of its inserter before the player has said anything about the storage. It also stays silent. Single mode already sets a better standard: it queues every preview id, so the container and what hangs on it share one answer. I want area mode to follow the same idea, container by container.

So a full container in area mode goes into dismantleQueryObjectIds through HoldFullContainer, along with whatever DetermineMorePreviews attaches to it, and the loop carries on. I reuse DetermineMorePreviews instead of writing a second connection walk, because two versions of that rule would drift apart. It works on buildPreviews, so the list is briefly reduced to the container alone and then restored with the same preview objects. The method probably has no other lasting effect, but that deserves a check.

That borrowing has a consequence. The loop cannot enumerate buildPreviews while the list is being emptied and refilled, or the enumerator would throw. I therefore iterate over a separate list, and use the chance to fix the order. Facilities come first, belts and inserters after them. Without this, an inserter listed ahead of its storage would already be gone by the time the storage turned out to be full, and the result would depend on list order.

In single mode that order should change nothing. The hovered object comes first, and what gets added behind it is, as far as I know, only belts and inserters. Both groups keep their relative order, so the sequence of DoDismantleObject calls stays the same. In area mode the sequence does change, and items may reach the package in a different order, which I accept.

With the example above, the new order is 41, 42, 40, 43. Storage 41 cannot be emptied, so 41 and 43 are held. Then 42 and 40 are dismantled, and 43 is skipped because its id is in the queue. On following frames 41 is skipped before any take-back call, so a held container is not retried sixty times a second. When confirm is released, one box appears. Yes dismantles 41 and 43; No leaves both standing.

Asking on release rather than at the first failure matters because a player can sweep the cursor across a large site with confirm held. A box at each full container would interrupt the sweep over and over. The check sits at the top of DismantleAction and fires when a question is due and _buildConfirm.pressing is false, which uses only input state the method already reads.

While that box is open, the area sweep must not run. Otherwise a fresh press would add ids to a queue the open box is already asking about, and Yes would cover containers the player was never told of. The area condition therefore also requires dismantleQueryBox to be null. The confirm and cancel callbacks both reset that field. Whether a box can be closed without calling either of them still has to be checked, because in that case the sweep would stay blocked until the tool closes.

The wording reuses the existing translations. The first held container supplies the title, and the text of each further kind is appended once on its own line. Two storages and a tank give the storage title with the storage text followed by the tank text. I prefer this to a new generic message, since a new key would have no translation. A mixed batch gets a title naming only its first kind, but the body still names the others.

Ids now wait longer, from the moment of holding until the answer, and the world can change in between. The three notification overrides already do this bookkeeping for castObjectId, so the queue gets the same treatment. A built or killed object swaps its id, and a dismantled one drops out, as does any change that yields id 0. This helps single mode too while its box is open. The notifications may arrive when the list does not exist, so the helper tolerates that.

This creates one trap. DismantleQueryConfirm enumerates the queue while calling DoDismantleObject, which probably ends in NotifyDismantled and would now modify the list mid-loop. Enumerating an array copy avoids the exception. If the queue has emptied before the question is due, no box is shown. Closing the tool during a sweep goes through DismantleQueryRemove, which must also forget the pending title and text, or a stale question could surface the next time the tool opens.

The station branch keeps its break. GameOption sets showDemolishContainerQuery for the whole program, and with it on, area selection most likely leaves stations out altogether, so that path should not be reached in area mode. UIBuildMenu can also change cursorType while confirm is held. A question already due is still asked on release in that case, which is right, because those containers were part of the sweep.

Tests should pin the example list in more than one order and expect the same survivors and a single box. They should cover a storage and a tank held in one sweep, with both texts present, and a second press while the box is open, which must change nothing. A held id that is dismantled before the answer must not be dismantled again on Yes. Finally, a full storage in single mode should still ask immediately with its present title and text, and a sweep with the question turned off should dismantle everything Ok without asking.

@@ -88,10 +88,19 @@
 	public Vector3 cursorTarget;
 
 	/// <summary>
-	/// Object ids waiting on the confirmation box; filled just before the box is shown and cleared
-	/// by each of the three query methods.
+	/// Object ids waiting on the confirmation box. Single mode fills it just before the box is
+	/// shown; area mode collects full containers, and what would go with them, while confirm is
+	/// held and shows the box on release. Each of the three query methods clears it.
 	/// </summary>
 	private List<int> dismantleQueryObjectIds;
+
+	/// <summary>
+	/// Title and text of the question about the containers held back in area mode; both are null
+	/// while no such question is due.
+	/// </summary>
+	private string areaQueryTitle;
+
+	private string areaQueryText;
 
 	/// <summary>
 	/// Open confirmation box, or null; DismantleQueryRemove uses it to close a box that is still
@@ -899,7 +908,8 @@
 		{
 			if (GameMain.localPlanet != null)
 			{
-				foreach (int dismantleQueryObjectId in dismantleQueryObjectIds)
+				// Works on a copy, because NotifyDismantled takes ids out of the queue.
+				foreach (int dismantleQueryObjectId in dismantleQueryObjectIds.ToArray())
 				{
 					actionBuild.DoDismantleObject(dismantleQueryObjectId);
 				}
@@ -907,6 +917,97 @@
 			dismantleQueryObjectIds.Clear();
 		}
 		dismantleQueryBox = null;
+	}
+
+	/// <summary>
+	/// Returns the current previews with belts and inserters moved behind all facilities, so a
+	/// full container is found before anything attached to it is dismantled. Both groups keep
+	/// their own order.
+	/// </summary>
+	private List<BuildPreview> GetPreviewsFacilitiesFirst()
+	{
+		List<BuildPreview> list = new List<BuildPreview>();
+		List<BuildPreview> list2 = new List<BuildPreview>();
+		foreach (BuildPreview buildPreview in buildPreviews)
+		{
+			if (buildPreview.desc.isBelt || buildPreview.desc.isInserter)
+			{
+				list2.Add(buildPreview);
+			}
+			else
+			{
+				list.Add(buildPreview);
+			}
+		}
+		list.AddRange(list2);
+		return list;
+	}
+
+	/// <summary>
+	/// Area mode: queues a container that could not be emptied, together with everything
+	/// DetermineMorePreviews attaches to it, and notes the question to ask on release. The text of
+	/// each container kind is used only once.
+	/// </summary>
+	private void HoldFullContainer(BuildPreview container, string title, string text)
+	{
+		// DetermineMorePreviews works on buildPreviews, so the list holds only the container while
+		// it runs and gets its previous content back afterwards.
+		List<BuildPreview> list = new List<BuildPreview>(buildPreviews);
+		buildPreviews.Clear();
+		buildPreviews.Add(container);
+		DetermineMorePreviews();
+		foreach (BuildPreview buildPreview in buildPreviews)
+		{
+			if (!dismantleQueryObjectIds.Contains(buildPreview.objId))
+			{
+				dismantleQueryObjectIds.Add(buildPreview.objId);
+			}
+		}
+		buildPreviews.Clear();
+		buildPreviews.AddRange(list);
+		if (areaQueryTitle == null)
+		{
+			areaQueryTitle = title;
+			areaQueryText = text;
+		}
+		else if (!areaQueryText.Contains(text))
+		{
+			areaQueryText = areaQueryText + "\r\n" + text;
+		}
+	}
+
+	/// <summary>
+	/// Shows one box for all containers held back in area mode, unless none of the queued objects
+	/// is left.
+	/// </summary>
+	private void AskAboutHeldContainers()
+	{
+		if (dismantleQueryObjectIds.Count > 0)
+		{
+			dismantleQueryBox = UIMessageBox.Show(areaQueryTitle, areaQueryText, Localization.Translate("否"), Localization.Translate("是"), 1, DismantleQueryCancel, DismantleQueryConfirm);
+		}
+		areaQueryTitle = null;
+		areaQueryText = null;
+	}
+
+	/// <summary>
+	/// Follows a queued object to its new id, or drops it from the queue when the new id is 0.
+	/// </summary>
+	private void ReplaceQueryObjectId(int preObjId, int postObjId)
+	{
+		int num = ((dismantleQueryObjectIds != null) ? dismantleQueryObjectIds.IndexOf(preObjId) : (-1));
+		if (num < 0)
+		{
+			return;
+		}
+		if (postObjId != 0)
+		{
+			dismantleQueryObjectIds[num] = postObjId;
+		}
+		else
+		{
+			dismantleQueryObjectIds.RemoveAt(num);
+		}
 	}
 
 	public void DismantleQueryCancel()
@@ -922,6 +1023,8 @@
 	public void DismantleQueryRemove()
 	{
 		dismantleQueryObjectIds.Clear();
+		areaQueryTitle = null;
+		areaQueryText = null;
 		if (dismantleQueryBox != null)
 		{
 			dismantleQueryBox.OnButton1Click();
@@ -984,12 +1087,13 @@
 	}
 
 	/// <summary>
-	/// Keeps castObjectId pointing at the same object when a prebuild becomes an entity (ids change
-	/// sign) and clears it when the object is dismantled.
+	/// Keeps castObjectId and the queued query ids pointing at the same objects when a prebuild
+	/// becomes an entity (ids change sign) and drops them when the object is dismantled.
 	/// </summary>
 	public override void NotifyBuilt(int preObjId, int postObjId)
 	{
 		base.NotifyBuilt(preObjId, postObjId);
+		ReplaceQueryObjectId(preObjId, postObjId);
 		if (castObjectId == preObjId)
 		{
 			castObjectId = postObjId;
@@ -999,6 +1103,7 @@
 	public override void NotifyDismantled(int objId)
 	{
 		base.NotifyDismantled(objId);
+		ReplaceQueryObjectId(objId, 0);
 		if (castObjectId == objId)
 		{
 			castObjectId = 0;
@@ -1008,6 +1113,7 @@
 	public override void NotifyKilled(int preObjId, int postObjId)
 	{
 		base.NotifyKilled(preObjId, postObjId);
+		ReplaceQueryObjectId(preObjId, postObjId);
 		if (castObjectId == preObjId)
 		{
 			castObjectId = postObjId;
@@ -1053,28 +1159,35 @@
 	}
 
 	/// <summary>
-	/// Single mode acts on the press-down frame and area mode on every frame confirm is held.
-	/// Entries that are not Ok are skipped, and more than 5 successful dismantles in one pass plays
-	/// the large demolish sound at the first preview's position.
+	/// Single mode acts on the press-down frame and area mode on every frame confirm is held,
+	/// except while a query box is open. Entries that are not Ok are skipped, and more than 5
+	/// successful dismantles in one pass plays the large demolish sound at the first preview's
+	/// position. Containers held back in area mode are asked about once confirm is released.
 	/// </summary>
 	public void DismantleAction()
 	{
-		if ((VFInput._buildConfirm.onDown && cursorType == 0) || (VFInput._buildConfirm.pressing && cursorType == 1))
+		if (areaQueryTitle != null && !VFInput._buildConfirm.pressing)
+		{
+			AskAboutHeldContainers();
+		}
+		if ((VFInput._buildConfirm.onDown && cursorType == 0) || (VFInput._buildConfirm.pressing && cursorType == 1 && dismantleQueryBox == null))
 		{
 			if (buildPreviews.Count > 0)
 			{
 				int num = 0;
-				foreach (BuildPreview buildPreview in buildPreviews)
-				{
-					if (buildPreview.condition != 0)
+				// The loop runs over its own list, because HoldFullContainer refills buildPreviews.
+				foreach (BuildPreview buildPreview in GetPreviewsFacilitiesFirst())
+				{
+					// Objects already held back in area mode wait for the player's answer.
+					if (buildPreview.condition != 0 || (cursorType == 1 && dismantleQueryObjectIds.Contains(buildPreview.objId)))
 					{
 						continue;
 					}
 					if (showDemolishContainerQuery)
 					{
 						// Tries to empty the storage into the player's package; if it cannot, area
-						// mode stops dismantling for this tick, and single mode queues every
-						// preview id, whatever its condition, and asks.
+						// mode holds the storage back and goes on with the rest, and single mode
+						// queues every preview id, whatever its condition, and asks.
 						if (buildPreview.objId > 0 && buildPreview.desc.isStorage && !buildPreview.desc.isBattleBase)
 						{
 							int storageId = factory.entityPool[buildPreview.objId].storageId;
@@ -1082,7 +1195,8 @@
 							{
 								if (cursorType != 0)
 								{
-									break;
+									HoldFullContainer(buildPreview, Localization.Translate("拆除储物仓标题"), Localization.Translate("拆除储物仓文字"));
+									continue;
 								}
 								dismantleQueryObjectIds.Clear();
 								foreach (BuildPreview buildPreview2 in buildPreviews)
@@ -1100,7 +1214,8 @@
 							{
 								if (cursorType != 0)
 								{
-									break;
+									HoldFullContainer(buildPreview, Localization.Translate("拆除储液罐标题"), Localization.Translate("拆除储液罐文字"));
+									continue;
 								}
 								dismantleQueryObjectIds.Clear();
 								foreach (BuildPreview buildPreview3 in buildPreviews)
@@ -1152,7 +1267,8 @@
 							{
 								if (cursorType != 0)
 								{
-									break;
+									HoldFullContainer(buildPreview, Localization.Translate("拆除战场分析基站标题"), Localization.Translate("拆除战场分析基站文字"));
+									continue;
 								}
 								dismantleQueryObjectIds.Clear();
 								foreach (BuildPreview buildPreview5 in buildPreviews)
